ReportConversionIssue logs its custom issue each time one of its overrides runs. When the mapper visits the same syntax node more than once, the conversion report therefore repeats the same message and URI for a single place in the source. That inflates the issue count and makes the report harder to work through.

One action should report a given node only once within the same map context, whichever override the node arrives through. Separate nodes must each still get their own entry, even if they look identical, and every visit must still go on to the base handling.

Every Execute override in this class does the same two things: it calls LogCustomEwi with level 2, Message and ReferenceUri, then returns whatever the base class returns for the node. Nothing remembers that a node was already reported. The comment in ExecuteExpr says so outright: a node visited more than once produces more than one entry. For an action whose whole purpose is to put an issue in a report, that is a defect, because the number of entries then reflects how the mapper walks the tree and not how many places need attention.

Take one CSExpr instance and an action whose Message is "Review this call". If ExecuteExpr receives that instance twice with the same context, the present code logs "Review this call" twice. If the instance then also reaches the ExecuteType overload that takes a CSExpr, a third identical entry appears. With the new behaviour the first visit logs, the other two find the node already marked, and the report holds one entry. All three visits still return the result of the matching base method.

What counts as the same node is the main decision. I want object identity, not equality. Syntax classes may well define equality by content, and two separate calls with the same text are two places a developer has to look at. ConditionalWeakTable compares keys by reference whatever Equals says, so two distinct but equal-looking expressions still give two entries, as they do today. A HashSet with the default comparer could merge them, and that would hide real issues, which is worse than repeating one.

The second decision is the scope of the memory. The entry is written to the context, so I remember nodes per context and not for the action as a whole. If the same node is later processed under a different context, that context gets its own entry and does not silently lose it. The cost is that if the mapper hands out a fresh context object for every visit, the repeats would remain. I think a context probably lives for longer than one visit, but that should be checked against the mapper.

The memory belongs to the action instance, not to a static field. Two actions configured with different messages can both match one node, and each has something of its own to say, so both still report. Because all five Execute overrides go through one private helper, a node that arrives as an expression and again as a type reference is recognised across the two paths. Separate tracking in each override would miss exactly that case.

Lifetime matters too, since an action loaded from configuration may outlive many conversions. Plain dictionaries would pin every context and syntax tree the action ever touched. The weak tables let both go once nothing else refers to them. Storing the node as its own value is harmless, because the table does not treat a value as a reason to keep its key alive.

I also take a lock around the check and the mark. I do not know that the mapper runs in parallel, but an unguarded check followed by Add could throw on a duplicate key if it did, and the lock is cheap. The call to LogCustomEwi stays outside the lock so that no foreign code runs while it is held.

A few edges deserve care. A null node cannot be a key, so it skips the tracking and is logged on each call, just as now, before going to the base class. A null context already fails today on the logging call; with a real node it now fails slightly earlier, with an ArgumentNullException from the table. One thing to confirm is whether the syntax library shares single instances for common types. If it does, two usages of such a type under one context would collapse into one entry. The header comment says an entry is recorded whenever the action is applied, so it has to change along with the behaviour, as does the remark in ExecuteExpr.

Tests should use a context that counts LogCustomEwi calls. They should pin one entry for the same expression visited twice, one entry when it passes through both ExecuteExpr and ExecuteType, two entries for two separate but equal-looking nodes, and two entries for one node under two contexts. Two actions sharing a node should also give two entries. Finally, a repeated visit should return the same kind of result as the first, which shows that delegation is untouched.

@@ -1,10 +1,12 @@
 /*
- * Records a custom issue entry whenever this action is applied to an expression, a type usage, a
- * method declaration or a type declaration. It then hands the node to the base class's handling.
- * Each override logs level 2 with the configured Message and ReferenceUri before delegating, so
- * any change to the node comes only from the base class.
+ * Records a custom issue entry the first time this action is applied to an expression, a type
+ * usage, a method declaration or a type declaration within a map context. It then hands the node
+ * to the base class's handling. The entry has level 2 and the configured Message and ReferenceUri.
+ * Repeated visits to a node are delegated without another entry, and any change to the node comes
+ * only from the base class.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Zenletia.CSharp.AST;
 using System.Windows.Markup;
 using Zenletia.CSharp.Mapping;
@@ -38,11 +40,36 @@
             return Zenletia.Winph2UAP.XamlLoadResult<BaseCodeAction>.Success(obj);
         }
 
+        // Nodes already reported by this action, kept per context. Keys are compared by reference
+        // and held weakly, so nodes that merely look alike stay distinct and no tree is kept alive.
+        private readonly ConditionalWeakTable<IMapContext, ConditionalWeakTable<object, object>> reportedNodes =
+            new ConditionalWeakTable<IMapContext, ConditionalWeakTable<object, object>>();
+
+        /// <summary>
+        /// Logs the configured issue unless this action already did so for the same node in the
+        /// same context. A missing node cannot be tracked and is always logged.
+        /// </summary>
+        private void ReportOnce(object node, IMapContext context)
+        {
+            if (node != null)
+            {
+                var nodes = reportedNodes.GetOrCreateValue(context);
+                lock (nodes)
+                {
+                    object seen;
+                    if (nodes.TryGetValue(node, out seen))
+                    {
+                        return;
+                    }
+                    nodes.Add(node, node);
+                }
+            }
+            context.LogCustomEwi(2, Message, ReferenceUri);
+        }
+
         public override CodeMapResult<CSExpr> ExecuteExpr(CSExpr expr, IMapContext context)
         {
-            // Logging happens on every call, so a node that is visited more than once produces
-            // more than one entry.
-            context.LogCustomEwi(2, Message, ReferenceUri);
+            ReportOnce(expr, context);
             return base.ExecuteExpr(expr, context);
         }
 
@@ -52,25 +79,25 @@
         /// </summary>
         public override CodeMapResult<CSExpr> ExecuteType(CSExpr expr, IMapContext context)
         {
-            context.LogCustomEwi(2, Message, ReferenceUri);
+            ReportOnce(expr, context);
             return base.ExecuteType(expr, context);
         }
 
         public override CodeMapResult<CSMethod> ExecuteMethodDeclaration(CSMethod method, IMapContext context)
         {
-            context.LogCustomEwi(2, Message, ReferenceUri);
+            ReportOnce(method, context);
             return base.ExecuteMethodDeclaration(method, context);
         }
 
         public override CodeMapResult<CSType> ExecuteType(CSType type, IMapContext context)
         {
-            context.LogCustomEwi(2, Message, ReferenceUri);
+            ReportOnce(type, context);
             return base.ExecuteType(type, context);
         }
 
         public override CodeMapResult<ICSTypeDecl> ExecuteTypeDeclaration(ICSTypeDecl typeDecl, IMapContext context)
         {
-            context.LogCustomEwi(2, Message, ReferenceUri);
+            ReportOnce(typeDecl, context);
             return base.ExecuteTypeDeclaration(typeDecl, context);
         }
     }
